The tournament tests that check the result rules on plain objects, without booting, each build their match by hand. Every one resets the player loop, creates the local user and the opponents, and sets scores one player at a time, so the few numbers that decide a result are buried in set-up. Please put that repeated set-up and scoring in one place, so that each check reads as scores in and result out. No check may be dropped or loosened, test names stay, and nothing changes for other tests that use this class.

The tests that work on EndGameResult and EndGameManager objects directly all need the same few things before they can check a rule: a clean player loop, a list of players with the local user first, scores for those players, and a result computed from them. Today each test writes this out for itself. The rule under test is often a single comparison, yet the reader has to pass a dozen lines of construction to find the two or three numbers that matter.

The test against two opponents shows it best. It resets the player loop, names three players, puts them into a list, sets 60, 70 and 60 on three lines, builds an EndGameResult inside an assertion, changes one score to 50 and builds another. What it has to say is that 60 against 70 and 60 is a loss, and that 60 against 70 and 50 is a loss by 10. That is two lines of meaning in eleven lines of code.

The one-opponent result test has the same shape with more steps. Scores are changed one player at a time between assertions, so to know which scores stand behind the Won4K check I have to read upwards: the user's 154 is just above, but the opponent's 63 was set several statements earlier. The theory about a user stuck after an opponent builds its three-player list with the same reset and the same local-user-first convention again.

I want three small private helpers for this. NewMatch takes the number of opponents, resets the player loop and returns the list with the local user at index 0. SetScores takes a match and scores by position. ResultOf sets whatever scores it is given and returns a new EndGameResult for the match. The split matters because some places need only a match, some only scores, and some the whole chain.

The reset belongs inside NewMatch and has to come before the first Player is created, because that is the order in all three tests that use it. Leaving the reset to the caller would keep one line of the repetition and make it easy to forget in the next test. The tests spell it as UnityStandIn.PlayerLoop.Reset(), while the theory also calls PlayerLoop.Run unqualified, so the short name already resolves here and the helper can use it.

I considered turning the result checks into a theory with one row per score pair. That would read well for the plain outcomes, but the margin of 3 and the cards-sent steps do not fit the same columns without extra parameters that most rows ignore. It would also turn one running match into five fresh ones, which is a different test. Keeping the facts and shortening their steps leaves the sequence as it is.

SetScores takes a params array and stops at the last score given, so players beyond it keep what they have. That lets the step to 154 name only the user, exactly as the present line does, and it lets ResultOf be called with no scores at all after CardsSent has changed. Passing more scores than there are players would throw on the list index, which is the right answer for a mistake in a test.

Take 60 against 63. Today the user's 60 is set at the start, the opponent's 60 is overwritten with 63, and a new EndGameResult gives Lost with a difference of 3. With the helper, ResultOf(match, 60, 63) sets both and gives the same object to the same two assertions, Lost and 3. The one difference is that the user's score is set to 60 a second time. Setting an unchanged score is probably harmless, and it buys a line that states the whole situation.

The cards-sent steps keep their order. The opponent's CardsSent becomes 52 and ResultOf(match) must give Lost4K on the standing 60 and 63. Then the user goes to 154 and after that to 52 cards sent, which must give Won4K, and 51 must give Won. I set the score before CardsSent, as now, rather than folding 154 into the ResultOf call after it, so nothing depends on whether those two setters are independent.

For two opponents, the present lines reach the second check by lowering only the last player from 60 to 50 and get 70 minus 60, which is 10. The new line passes 60, 70, 50 and expects the same 10. The first check passes 60, 70, 60 and still expects Lost. Neither player needs a name of its own any more, and the comment above the code still describes the numbers correctly.

The theory's listener that renews game data uses match.IndexOf(p) * 5 to arrive at 0, 5 and 10. Written as SetScores(match, 0, 5, 10), the user trailing is visible at once. The order inside the handler shifts a little: all three players get their new PlayerGameData first and the scores follow, where today each player is renewed and scored in turn. Each score goes to a player's own new data, so I expect no difference, and the case with gameDataRenewedFirst set to true is the one to watch when running it.

The Tournament test repeats something slightly different: every step wraps a ResultType in a new Result and hands it to SetRoundResult. A fourth helper, SetResults, does the wrapping and returns the tournament, so the forfeited tournament and the drawn practice can each be built and played in one expression. This test does not take its players from NewMatch, because its user is a plain new Player() that is not marked local, and I do not want to alter that as a side effect.

The booted test with the stuck opponent also sets two scores by position, 5 for the user and 3 for the opponent, just before publishing StartNarrowLossTimer. It can use SetScores on players directly, and the pair then matches the comment about the user being ahead 5 to 3. It must not use NewMatch or ResultOf, since there the host supplies the players and the game itself has to produce the result.

No new test is called for, because the existing assertions are the guard: the same outcomes, margins and round numbers must come out of the shorter set-up, and both cases of the theory must still hear exactly one Lost. The helpers are private and static, so they add nothing to what other tests can reach. The shop and versus tests use the nested TournamentFlow from this class, and that type is untouched by any of this.

@@ -266,8 +266,7 @@
 
         // With the user ahead 5 to 3, a narrow-loss timer of 0 published on the user's board ends
         // the match within three seconds as a points win. The results modal shows both scores.
-        players[0].gameData.SetPlayerScore(5);
-        players[1].gameData.SetPlayerScore(3);
+        SetScores(players, 5, 3);
         players[0].gameData.board.myBus.Publish(new BoardChannel.StartNarrowLossTimer(0));
         PlayerLoop.Run(3f);
         Assert.Contains("Won", heard);
@@ -628,6 +627,56 @@
         public int GetLocalUserCardsSent() { return 0; }
     }
 
+    /// <summary>
+    /// Makes the players of a match without booting the host, the local user first and then the
+    /// given number of opponents. The player loop is reset before any of them is created.
+    /// </summary>
+    static List<Player> NewMatch(int opponents)
+    {
+        PlayerLoop.Reset();
+        List<Player> match = new List<Player> { new Player { isLocalPlayer = true } };
+        for (int i = 0; i < opponents; i++)
+        {
+            match.Add(new Player());
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Sets the players' scores by their position in the match. Players past the last score given
+    /// keep the score they have.
+    /// </summary>
+    static void SetScores(List<Player> match, params int[] scores)
+    {
+        for (int i = 0; i < scores.Length; i++)
+        {
+            match[i].gameData.SetPlayerScore(scores[i]);
+        }
+    }
+
+    /// <summary>
+    /// The result of the match once the given scores are set. Without scores it is the result of
+    /// the match as it stands.
+    /// </summary>
+    static EndGameResult ResultOf(List<Player> match, params int[] scores)
+    {
+        SetScores(match, scores);
+        return new EndGameResult(match);
+    }
+
+    /// <summary>
+    /// Ends one round of the tournament after the other with the given results, and returns the
+    /// same tournament.
+    /// </summary>
+    static Tournament SetResults(Tournament tournament, params ResultType[] results)
+    {
+        foreach (ResultType result in results)
+        {
+            tournament.SetRoundResult(new Result(result));
+        }
+        return tournament;
+    }
+
     [Fact]
     public void ARoundWonGoesOnTheFinaleFinishesALossEndsADrawIsReplayedAndThePracticeIsOneGame()
     {
@@ -638,25 +687,23 @@
         List<Player> opponents = new List<Player> { new Player(), new Player(), new Player() };
         Tournament tournament = new Tournament(TournamentType.TOURNAMENT, new Player(), opponents);
         ShuffleModel first = tournament.GetShuffleModel();
-        tournament.SetRoundResult(new Result(ResultType.Draw));
+        SetResults(tournament, ResultType.Draw);
         Assert.Equal(1, tournament.GetRoundNumber());
         Assert.NotSame(first, tournament.GetShuffleModel());
-        tournament.SetRoundResult(new Result(ResultType.Won));
+        SetResults(tournament, ResultType.Won);
         Assert.Same(opponents[1], tournament.GetOpponent());
-        tournament.SetRoundResult(new Result(ResultType.Won4K));
+        SetResults(tournament, ResultType.Won4K);
         Assert.False(tournament.IsOver());
-        tournament.SetRoundResult(new Result(ResultType.Won));
+        SetResults(tournament, ResultType.Won);
         Assert.True(tournament.IsFinishedWithFinalePlayed() && tournament.IsOver());
         Assert.Equal(3, tournament.GetRoundNumber());
 
         // A forfeit in round 1 makes the tournament over without the finale. A practice with a
         // single opponent is over after one game, even a draw.
-        Tournament lost = new Tournament(TournamentType.TOURNAMENT, new Player(), opponents);
-        lost.SetRoundResult(new Result(ResultType.Forfeit));
+        Tournament lost = SetResults(new Tournament(TournamentType.TOURNAMENT, new Player(), opponents), ResultType.Forfeit);
         Assert.True(lost.IsOver() && !lost.IsFinishedWithFinalePlayed());
 
-        Tournament practice = new Tournament(TournamentType.PRACTICE, new Player(), opponents.Take(1).ToList());
-        practice.SetRoundResult(new Result(ResultType.Draw));
+        Tournament practice = SetResults(new Tournament(TournamentType.PRACTICE, new Player(), opponents.Take(1).ToList()), ResultType.Draw);
         Assert.True(practice.IsOver() && !practice.IsFinishedWithFinalePlayed());
     }
 
@@ -666,25 +713,21 @@
         // The user 60 against the opponent 60 is a draw, and 60 against 63 is a loss by 3. With
         // the opponent's 52 cards sent, the loss becomes Lost4K. With the user at 154 and 52 cards
         // sent, the result is Won4K, and with 51 cards sent only Won.
-        UnityStandIn.PlayerLoop.Reset();
-        Player user = new Player { isLocalPlayer = true };
-        Player opponent = new Player();
+        List<Player> match = NewMatch(1);
+        Player user = match[0];
+        Player opponent = match[1];
         user.gameData.board = new SolitaireBoardModel(1, user);
-        List<Player> match = new List<Player> { user, opponent };
-        user.gameData.SetPlayerScore(60);
-        opponent.gameData.SetPlayerScore(60);
-        Assert.Equal(ResultType.Draw, new EndGameResult(match).GetResult());
-        opponent.gameData.SetPlayerScore(63);
-        EndGameResult lost = new EndGameResult(match);
+        Assert.Equal(ResultType.Draw, ResultOf(match, 60, 60).GetResult());
+        EndGameResult lost = ResultOf(match, 60, 63);
         Assert.Equal(ResultType.Lost, lost.GetResult());
         Assert.Equal(3, lost.GetLossPointDifference());
         opponent.gameData.CardsSent = 52;
-        Assert.Equal(ResultType.Lost4K, new EndGameResult(match).GetResult());
-        user.gameData.SetPlayerScore(154);
+        Assert.Equal(ResultType.Lost4K, ResultOf(match).GetResult());
+        SetScores(match, 154);
         user.gameData.CardsSent = 52;
-        Assert.Equal(ResultType.Won4K, new EndGameResult(match).GetResult());
+        Assert.Equal(ResultType.Won4K, ResultOf(match).GetResult());
         user.gameData.CardsSent = 51;
-        Assert.Equal(ResultType.Won, new EndGameResult(match).GetResult());
+        Assert.Equal(ResultType.Won, ResultOf(match).GetResult());
     }
 
     [Fact]
@@ -692,17 +735,9 @@
     {
         // The user has 60, the winner 70 and the other 60. Tying the trailing player is still a
         // loss. With the other at 50, the margin is measured to the top score, 70 - 60 = 10.
-        UnityStandIn.PlayerLoop.Reset();
-        Player user = new Player { isLocalPlayer = true };
-        Player winner = new Player();
-        Player other = new Player();
-        List<Player> match = new List<Player> { user, winner, other };
-        user.gameData.SetPlayerScore(60);
-        winner.gameData.SetPlayerScore(70);
-        other.gameData.SetPlayerScore(60);
-        Assert.Equal(ResultType.Lost, new EndGameResult(match).GetResult());
-        other.gameData.SetPlayerScore(50);
-        Assert.Equal(10, new EndGameResult(match).GetLossPointDifference());
+        List<Player> match = NewMatch(2);
+        Assert.Equal(ResultType.Lost, ResultOf(match, 60, 70, 60).GetResult());
+        Assert.Equal(10, ResultOf(match, 60, 70, 50).GetLossPointDifference());
     }
 
     [Theory]
@@ -713,8 +748,7 @@
         // Three dealt boards. endedMatchOpponent shares the third player's current game data
         // object, so it keeps reaching the ended match's board even after that player is given new
         // data.
-        UnityStandIn.PlayerLoop.Reset();
-        List<Player> match = new List<Player> { new Player { isLocalPlayer = true }, new Player(), new Player() };
+        List<Player> match = NewMatch(2);
         foreach (Player player in match)
         {
             player.gameData.board = new SolitaireBoardModel(1, player);
@@ -727,11 +761,11 @@
         {
             // The versus build's next round hears the end first and gives the players new game
             // data, here with the user trailing.
-            EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, e => match.ForEach(p =>
+            EventBus.Instance.AddListener<GameChannel.TheGameHasFinished>(this, e =>
             {
-                p.gameData = new PlayerGameData(p);
-                p.gameData.SetPlayerScore(match.IndexOf(p) * 5);
-            }));
+                match.ForEach(p => p.gameData = new PlayerGameData(p));
+                SetScores(match, 0, 5, 10);
+            });
         }
         // The heard listener is added after the renewal listener, so when renewal is on it runs
         // first.
